The test helper promises a new, empty archive from every `Archive.Create()` call, but all archives of a test run share the same data folder and the same public folder, and the helper empties neither until the process exits. Page files, databases or anything else that one test leaves there can be lying around when the next test starts, so a test that looks at files on disk may pass or fail depending on what ran before it. Each newly created archive should start without files from earlier ones, and a test should fail clearly if that cannot be achieved. Reopening must keep the files.

`Root` is one temp directory for the whole process, and `DataDir` is always its `Vellaza` subfolder. `Create` builds a mapper, wraps it in a `DatabaseManager` and calls `libCreateDB` on that mapper's `AppPath`, which the comment on `DataDir` says is this same folder. The only deletion is the `ProcessExit` handler, which removes `Root` when the run is over. So the summary's "new, empty archive" rests entirely on what `libCreateDB` does with files it finds, and nothing in the helper makes it true for the folder as a whole.

That matters because tests do look at the disk. The document tests build a path to `aktDokuPages` under `DataDir`, and a store test deletes `FulltextDB.dat` from the `database` subfolder. If a test counts page files or expects one to be present, a leftover from an earlier test can spoil the count or satisfy the expectation for the wrong reason. The native library probably replaces its main database on creation, but whether it also removes page files is its own affair and should not decide whether tests are independent.

The obvious alternative is a separate root for every archive. I don't want that: `DataDir` and `Root` are static and tests read them directly, the mapper's location comes from environment variables set once in the static constructor, and the mapper or the native side may hold on to a path after first use. Clearing the fixed folders at the start of `Create` leaves every path where callers expect it. Clearing at the end of each test would need every test to cooperate, and a failing test might never get there.

I clear before the mapper is constructed, so anything its constructor writes survives. I delete files only and leave the directories, because I can't say from here who creates subfolders such as `database`; a missing folder could break creation, while an empty one is harmless. The public folder gets the same treatment, as the mapper is pointed there too, and its path gets a name so the constructor and the clearing agree on it. Both folders lie inside `Root`, so no real user data is at risk, and the folders other tests make directly under `Root` are outside the two being cleared.

Take a file `aktDokuPages/7.jpg` under `DataDir`, left by one test. With the present lines the next `Create` goes straight to the mapper and `libCreateDB`, and the file is still there unless the native library happens to remove it. With the new lines it is gone before the mapper exists, while `aktDokuPages` itself remains. On the very first call `DataDir` may not exist at all; that folder is then skipped and creation proceeds as it does today.

A file that refuses deletion needs care. Ignoring it would bring the hidden dependency back, and stopping at the first exception would name only one culprit. I collect each path with its message for `IOException` and `UnauthorizedAccessException`, carry on, and assert at the end that nothing was collected. With one such file the test fails with "Files of an earlier archive are left:" followed by its path and the system's message. An earlier archive may still be open natively at this point; on a Unix system deleting an open file is allowed, so I expect no trouble there, but that should be checked against the native stand-in.

`Reopen` must not clear anything, since its purpose is to get back to an existing archive after a refused open, so I state that in its summary. A test for this should put a file into a subfolder of `DataDir`, call `Create` again, and check that the file is gone and the subfolder is still there. A second should place such a file after `Create`, call `Reopen` with `Password`, and find it untouched. Callers keep the same signatures; what they will notice is the cleared files and the new failure.

@@ -21,21 +21,53 @@
             // folder under Personal ($HOME/Documents); both are pointed into Root.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
             Environment.SetEnvironmentVariable("HOME", Root);
-            Directory.CreateDirectory(Path.Combine(Root, "Documents"));
+            Directory.CreateDirectory(PublicDir);
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(Root, true);
         }
 
         /// <summary>Folder of MainDB.dat and the page files (the mapper's AppPath "...\Vellaza").</summary>
         public static string DataDir => Path.Combine(Root, "Vellaza");
 
+        /// <summary>Folder that the mapper's public folder is pointed to ($HOME/Documents).</summary>
+        static string PublicDir => Path.Combine(Root, "Documents");
+
+        /// <summary>
+        /// Deletes every file under DataDir and PublicDir, at any depth, whether an earlier archive or
+        /// a test put it there. The folders themselves stay, as the program may expect to find them.
+        /// Files that cannot be deleted fail the calling test, which would not get an empty archive.
+        /// </summary>
+        static void ClearFiles()
+        {
+            string left = "";
+            foreach (string dir in new[] { DataDir, PublicDir })
+            {
+                if (!Directory.Exists(dir))
+                    continue; // DataDir, before the first archive
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        left += "\n" + file + ": " + e.Message;
+                    }
+                }
+            }
+            Assert.True(left.Length == 0, "Files of an earlier archive are left:" + left);
+        }
+
         /// <summary>
         /// A new DatabaseManager over a new, empty archive that is open with Password. The program
         /// makes the archive in DatabaseMapper.CreateDB, which also reads App.databaseManager (WPF);
         /// here the mapper's own libCreateDB declaration is called with the arguments CreateDB passes,
         /// and the setup's default device configuration is then written as CreateDB writes it.
+        /// All archives share DataDir and the public folder, so the files of earlier ones are deleted first.
         /// </summary>
         public static DatabaseManager Create()
         {
+            ClearFiles(); // before the mapper is made: what its constructor may write has to stay
             var mapper = (IDatabaseMapper)Activator.CreateInstance(MapperType, "ComputerName");
             var dm = new DatabaseManager(mapper);
             string appPath = Field(mapper, "AppPath");
@@ -46,7 +78,10 @@
             return dm;
         }
 
-        /// <summary>Reopens the archive with the program's libOpenDB declaration (after a refused open).</summary>
+        /// <summary>
+        /// Reopens the archive with the program's libOpenDB declaration (after a refused open).
+        /// Unlike Create, it clears no files away first.
+        /// </summary>
         public static bool Reopen(DatabaseManager dm, string password)
         {
             var mapper = dm.databaseMapper;
